The collection helpers can find the element with the smallest value or key through `getMin`, but nothing finds the element with the largest one. Callers who want the largest have to negate the value. This hands them a negated key, and it is impossible for keys such as strings. Please offer the same lookup for the largest value, both with a plain float function and with any comparable key that is given out. The comments should also say which element is returned when several share the smallest or largest value. Results of `getMin` must stay as they are.

`getMin` comes in two forms. The float form declares a local `min` and forwards to the keyed form, and the keyed form walks the sequence and keeps the element whose key compares lowest. The direction is fixed in one condition, `key.CompareTo(a_minKey) < 0`, so the search can only go downwards. That condition is the only thing that ties the loop to the minimum, because the rest is bookkeeping of the best element so far.

A caller who needs the largest value today can pass a function that returns the negated value. For elements with the values 3, 8, 8 and 5, the negated keys are -3, -8, -8 and -5, so `getMin` returns the first element with 8, but the key it gives out is -8 and has to be negated back. With int keys the trick also fails for `int.MinValue`, whose unchecked negation is `int.MinValue` again. For string or `DateTime` keys there is nothing to negate, although both satisfy the `IComparable<K>` constraint.

I want `getMax` in the same two forms, so that the choice between smallest and largest is only a choice of name. Copying the loop with the comparison turned round would be the shortest route, but then two loops would have to agree on ties and on the `found` flag for good. Instead I move the loop into a private `getExtreme` that takes a `bool a_largest`, and both keyed methods become single calls to it. Sorting the sequence by key and taking one end would also work, but it buffers and orders everything where one pass is enough.

Inside `getExtreme` I choose between `> 0` and `< 0` on the result of `CompareTo`. Multiplying that result by a sign would be more compact, but `CompareTo` only promises the sign of its result. An implementation may return `int.MinValue`, which stays negative when multiplied by -1 in unchecked arithmetic. Swapping the two operands would avoid that, but it would call `CompareTo` on the stored key instead of the current one, which matters if either can be null. With the flag, the minimum path evaluates exactly the comparison it evaluates now.

Ties deserve a sentence in the comments, since they do not say which element wins. The strict comparison means that an equal key never replaces the stored one, so the first element wins. The strict `> 0` gives the same rule for the largest key. For the values 3, 8, 8 and 5, `getMax` therefore returns the first element with 8 and gives out 8 itself, while `getMin` still returns the element with 3 and gives out 3.

NaN is the one float value for which the two directions do not mirror each other. `float.CompareTo` orders NaN below every other number, so `getMin` returns a NaN element if there is one, and I leave that alone. `getMax` passes over NaN as soon as any real number is present: for NaN followed by 3, the comparison of 3 with NaN is positive, so 3 replaces it. This is better than the negation workaround, where NaN stays NaN and still wins as the smallest.

The signatures of both `getMin` forms stay unchanged, so their callers need no adjustment. The float `getMax` calls the keyed one with an `out` argument, which selects the three-parameter overload and infers `K` as float, just as `getMin` does. One thing still has to be checked: another extension method called `getMax` on sequences elsewhere in the program could make calls ambiguous. That is probably not the case, and a full build would show it.

A test should pin down both directions on one sequence with a tie at each end, checking the identity of the returned element as well as the key. It should include string keys, a sequence where every key is negative, so that a default key of 0 cannot pass for the maximum, and a sequence that starts with NaN. An empty sequence belongs there too, because both directions should end in the same way when `found` is never set.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// The element for which the given function returns the smallest value.
+    /// The element for which the given function returns the smallest value;
+    /// the first one if several elements share it.
     /// </summary>
     public static T getMin<T>(this IEnumerable<T> a_sequence, Func<T, float> a_value)
     {
@@ -125,20 +126,48 @@
     }
 
     /// <summary>
+    /// The element for which the given function returns the largest value;
+    /// the first one if several elements share it.
+    /// </summary>
+    public static T getMax<T>(this IEnumerable<T> a_sequence, Func<T, float> a_value)
+    {
+        float max;
+        return getMax(a_sequence, a_value, out max);
+    }
+
+    /// <summary>
     /// The element for which the given function returns the smallest key; the key is given out.
+    /// The first one if several elements share that key.
     /// </summary>
     public static T getMin<T, K>(this IEnumerable<T> a_sequence, Func<T, K> a_key, out K a_minKey) where K : IComparable<K>
     {
+        return getExtreme(a_sequence, a_key, false, out a_minKey);
+    }
+
+    /// <summary>
+    /// The element for which the given function returns the largest key; the key is given out.
+    /// The first one if several elements share that key.
+    /// </summary>
+    public static T getMax<T, K>(this IEnumerable<T> a_sequence, Func<T, K> a_key, out K a_maxKey) where K : IComparable<K>
+    {
+        return getExtreme(a_sequence, a_key, true, out a_maxKey);
+    }
+
+    /// <summary>
+    /// The first element with the largest or the smallest key, depending on the flag; the key is given out.
+    /// </summary>
+    private static T getExtreme<T, K>(IEnumerable<T> a_sequence, Func<T, K> a_key, bool a_largest, out K a_extremeKey) where K : IComparable<K>
+    {
         T result = default(T);
-        a_minKey = default(K);
+        a_extremeKey = default(K);
         bool found = false;
         foreach (T item in a_sequence)
         {
             K key = a_key(item);
-            if (!found || key.CompareTo(a_minKey) < 0)
+            if (!found || (a_largest ? key.CompareTo(a_extremeKey) > 0 : key.CompareTo(a_extremeKey) < 0))
             {
                 result = item;
-                a_minKey = key;
+                a_extremeKey = key;
                 found = true;
             }
         }
